The semantic-search on/off setting is not saved reliably. A relative settings path is looked up against whatever the working directory is at the moment of use, so a save can land somewhere other than where the setting is later read. Every save goes through the same fixed side file. A failed save leaves that file behind, and two running copies can trip over each other. The value is renamed into place before it is flushed to disk. A settings file the user cannot read is not treated as "off", unlike a damaged one. Saving and loading should be dependable.

`LocalSemanticSearchPreferences` keeps one boolean in a small JSON file. The constructor stores the given path as it is and calls `Read`, which returns false unless the file exists and holds a JSON boolean. `SetEnabled` creates the parent directory, writes the value to `file + ".tmp"` with `File.WriteAllText`, moves that file over the real one with `File.Move(..., true)`, and only then updates `Enabled`. The intent is clearly an atomic, durable write, and `Read` is meant to treat bad content as "off" rather than fail. Several details work against that.

The first is path resolution. `SetEnabled` calls `Path.GetFullPath(file)` only to work out which directory to create. The write, the move and the earlier `Read` all use the raw `file` string. Take a relative path such as "settings/semantic.json", with the process started in /home/u and the working directory changed to /tmp before the first save. File dialogs on some platforms change the working directory, so this can happen. Today `Read` looks at /home/u/settings/semantic.json, while `SetEnabled` creates /tmp/settings and writes /tmp/settings/semantic.json. On the next launch from /home/u the user's choice appears to be lost. The fix is to resolve the path once, in the constructor, so reads and writes always refer to the same absolute file. With that change the example path stays /home/u/settings/semantic.json for the whole life of the object. `DefaultPath` is already absolute and callers pass either that or null, so today's callers see no difference.

One side effect of resolving early: an empty string path now fails in the constructor, because `Path.GetFullPath` rejects it, rather than on the first `SetEnabled`. Today that path can never actually be saved, since the same call already throws during the save. I accept moving the failure earlier. I would not silently map an empty path to the in-memory mode, because that would hide a configuration mistake.

The second detail is the fixed temporary name. Two instances of the desktop app share the per-user default path. If both save at nearly the same moment, one `File.Move` can carry away the other's ".tmp". The second move then throws because its source is gone, or one process renames a file the other is still writing. A per-call unique name removes the shared file entirely. I open it with `FileMode.CreateNew`, so even an unlikely name clash fails loudly instead of overwriting. The final file name and its contents, a bare `true` or `false`, do not change. Anything that reads the setting keeps working.

Third, a failed save leaves debris. If `WriteAllText` or `File.Move` throws, for example because of a full disk or a read-only target, the ".tmp" file stays in the settings directory. With unique names this would get worse, since every failure would add another file. So the write and the move sit in a try block. On any exception the temporary file is deleted on a best-effort basis and the original exception is rethrown. The cleanup itself ignores `IOException` and `UnauthorizedAccessException`, so it cannot mask the real error. Callers still see the same exception they see today, and `Enabled` stays unchanged on failure, exactly as now, because the assignment still comes after the move.

Fourth, durability. `File.WriteAllText` closes the file without forcing its data to disk, and the rename can reach the disk before the data does. After a crash or power loss the settings file can end up empty. `Read` then hits a `JsonException` and quietly reports false, so semantic search switches itself off. Writing through a `FileStream`, serialising with `JsonSerializer.Serialize(stream, enabled)` and calling `Flush(true)` before the move closes that window. The stream serializer writes UTF-8 without a byte-order mark, the same bytes `WriteAllText` produces for "true" or "false", so existing files and new files stay interchangeable.

Fifth, `Read` catches only `IOException` and `JsonException`. A settings file the user cannot read throws `UnauthorizedAccessException`, which is not an `IOException`. That exception escapes from the constructor, and `MainWindow` builds this object while it is being set up. A damaged file gives "off" but an unreadable one throws, which is inconsistent with the rule the method already follows. Adding `UnauthorizedAccessException` to the filter makes both cases fall back to "off".

I considered catching everything inside `SetEnabled` and keeping the new value only in memory, so the UI toggle could never throw. But that changes what `ContinuitySearch` sees when it calls `Preferences.SetEnabled(enabled)`, and it hides real storage problems. This work is about making the write correct, not about changing the error contract, so exceptions still propagate.

The `path is null` branch stays untouched. The tests and the non-App window path rely on `new LocalSemanticSearchPreferences(null)` being purely in memory, and `SetEnabled` still returns early there. No file or directory work happens in that mode.

For tests, I would pin the following. A relative path saved after the working directory changes is read back from the original location. After a successful save, the directory holds only the settings file. A save whose move fails, for example because the target path is an existing directory, throws, leaves no ".tmp" files and keeps `Enabled` at its old value. A settings file written by the old code ("true" with no byte-order mark) still reads as enabled. Where the platform allows removing read permission, an unreadable file yields `Enabled == false` instead of an exception.

@@ -65,7 +65,8 @@
 {
     private readonly string? file;
 
-    public LocalSemanticSearchPreferences(string? path) { file = path; Enabled = Read(file); }
+    /// <summary>Binds the setting to <paramref name="path"/>, resolved once to an absolute file; null keeps it in memory only.</summary>
+    public LocalSemanticSearchPreferences(string? path) { file = path is null ? null : Path.GetFullPath(path); Enabled = Read(file); }
     /// <summary>Default per-user desktop setting location.</summary>
     public static string DefaultPath
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belretor", "desktop-semantic-search.json");
@@ -74,16 +75,35 @@
     private static bool Read(string? file)
     {
         try { return file is not null && File.Exists(file) && JsonSerializer.Deserialize<bool>(File.ReadAllText(file)); }
-        catch (Exception e) when (e is IOException or JsonException) { return false; }
+        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>Flushes the value to a private temporary file and atomically replaces the setting; a failed save leaves no debris and keeps the previous value.</summary>
     public void SetEnabled(bool enabled)
     {
         if (file is null) { Enabled = enabled; return; }
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-        var temporary = file + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(enabled));
-        File.Move(temporary, file, true);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var temporary = $"{file}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, enabled);
+                stream.Flush(true);
+            }
+            File.Move(temporary, file, true);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
         Enabled = enabled;
     }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
